A sheet-metal part can carry several flat-pattern configurations, one for each bent configuration. Today the lookup on the model only gives the first flat in the model's order, so drawing code working from a later configuration can be handed a blank of the wrong shape. It should be possible to name a configuration and get the flat pattern that unfolds that one. If the part's only flats are known to belong to other configurations, the answer must be that there is none, not a stand-in. Looking up a part's flat without naming a configuration must keep its present answer.

`HeldBy` reads the configuration names, walks them in the model's own order and returns the first whose type says it is a flat pattern. It takes only the model, so it cannot know which bent configuration the caller has in mind. For a part with a single flat that hardly matters. For a part with several lengths or flange heights, each with its own flat, the result depends purely on which one the model lists first.

Take a part whose names come back as "Default", "DefaultSM-FLAT-PATTERN", "Long" and "LongSM-FLAT-PATTERN". The present code returns "DefaultSM-FLAT-PATTERN", and a caller drawing "Long" gets the same string, because there is nowhere to say "Long". Nothing fails. The name is a real flat of the real part, so a blank with the wrong outline could go onto a sheet unnoticed.

What ties a flat to its bent configuration is derivation: SolidWorks normally makes the flat pattern as a derived configuration of the one it unfolds, and `IConfiguration.GetParent` gives that link. The tempting alternative is matching on names, such as looking for one that starts with "Long". I reject that because the comment on the view test right next to this code already says that a part may name its flat configuration anything and that a folded one may be spelled "Flat...". Type settles whether a configuration is flat, and parentage should settle whose flat it is.

I leave `HeldBy` answering the question it answers now and put the new one in a separate method, `HeldFor`, which takes the model and the name of the bent configuration. Adding a parameter to `HeldBy` would blur two questions that need different answers when nothing matches: one wants any flat, the other must refuse a foreign one. Both need the same walk, so that moves into `FlatsOf`, which filters with `Where` and keeps the model's order. Since `Where` is lazy, `HeldBy` taking the first element still stops reading configurations at the first flat, and an unreadable list of names still ends in null.

With the example part, `HeldFor` given "Long" skips the first flat, whose parent is "Default", and returns "LongSM-FLAT-PATTERN". Given "Default" it returns "DefaultSM-FLAT-PATTERN", the same as `HeldBy`. If the part lacks the second flat, asking for "Long" gives null while `HeldBy` still gives "DefaultSM-FLAT-PATTERN". That null is the point of the change, because a caller can then make the missing flat or report it.

The awkward case is a flat with no parent that can be read, either because it stands at the top level or because the COM call fails. `ParentOf` gives null for both, and I cannot tell them apart there. Refusing such a flat would leave a part with one hand-made flat configuration with no answer at all, which is worse than what `HeldBy` offers. So I remember the first such flat and return it only if no flat is derived from the configuration asked for. A flat whose parent is known to be something else is never used this way.

Two smaller inputs need a decision. A name the part does not know gives null, as there is nothing to unfold. A name that is itself a flat pattern comes back as the answer, since a caller may be holding a flat already and should not be told that it has none. I resolve the name to a configuration first and compare `NameOf` on both sides, so the two strings have been read the same way. Only the direct parent counts: a flat under a variant derived from "Default" belongs to that variant, not to "Default".

The callers I know of in the drawing code mostly ask the view-based questions, such as `ShowsTheBlank` and `IsAFlatPatternView`, and none of those tests is involved here. The code that picks a flat configuration for a new view is probably where `HeldFor` should be used, and moving it over still has to be checked separately, because it must cope with null for a part that does carry some flat. The class summary also needs to mention the pairing.

Tests should pin the two-flat part in both directions, and the same part with the second flat missing, where `HeldFor` gives null and `HeldBy` does not. They should also cover a lone flat without a parent, a parentless flat listed ahead of the properly derived one, an unknown name, and a flat asked for by its own name. One test on `HeldBy` should confirm that the first flat in model order still wins.

@@ -3,24 +3,57 @@
 
 namespace Vellafen.Drawings.Execution;
 
-/// <summary>Which of a part's configurations are its flat pattern, and which of those a drawing view shows.</summary>
+/// <summary>
+/// Which of a part's configurations are its flat pattern, which one each unfolds, and which of those a view shows.
+/// </summary>
 public static class FlatConfigurations
 {
     /// <summary>
-    /// The flat-pattern configuration the part already carries, or null.
+    /// The first flat-pattern configuration the part already carries, in the model's own order, or null. Which
+    /// configuration it unfolds is not looked at; <see cref="HeldFor"/> answers that.
     /// </summary>
     public static string? HeldBy(IModelDoc2 model)
+        => FlatsOf(model).FirstOrDefault();
+
+    /// <summary>The part's flat-pattern configurations, in the model's own order.</summary>
+    private static IEnumerable<string> FlatsOf(IModelDoc2 model)
     {
-        // A failed read of the names gives an empty list, so the result is then null.
+        // A failed read of the names gives an empty list, so the part then has no flats.
         var names = ComRead.Attempt("IModelDoc2.GetConfigurationNames",
                 () => model.GetConfigurationNames() as string[]).Value ?? [];
-        // Configurations are taken in the model's own order, and the first flat one wins.
-        return names.FirstOrDefault(name =>
+        // Filtered lazily, so a caller that wants only the first flat reads no configuration after it.
+        return names.Where(name =>
         {
             var configuration = Named(model, name);
             // A configuration whose type cannot be read (null) is not counted as flat.
             return configuration is not null && IsAFlat(configuration) == true;
         });
+    }
+
+    /// <summary>
+    /// The flat-pattern configuration that unfolds the named one, or null where the part carries none for it. A flat
+    /// known to be derived from another configuration is never given in its place, as its blank may differ.
+    /// </summary>
+    public static string? HeldFor(IModelDoc2 model, string folded)
+    {
+        if (Named(model, folded) is not { } configuration || NameOf(configuration) is not { } asked)
+            return null;
+        // A flat asked for by its own name is its own answer.
+        if (IsAFlat(configuration) == true)
+            return asked;
+
+        string? unclaimed = null;
+        foreach (var flat in FlatsOf(model))
+        {
+            var source = NameOf(ParentOf(Named(model, flat)));
+            if (source == asked)
+                return flat;
+            // A flat with no readable parent may unfold any configuration, so it serves only where no flat is
+            // derived from the one asked for.
+            if (source is null)
+                unclaimed ??= flat;
+        }
+        return unclaimed;
     }
 
     /// <summary>
@@ -70,6 +103,11 @@
         => ComRead.Attempt("IModelDoc2.GetConfigurationByName",
             () => model?.GetConfigurationByName(name) as IConfiguration).Value;
 
+    /// <summary>The configuration another is derived from, or null where it has none or it cannot be read.</summary>
+    internal static IConfiguration? ParentOf(IConfiguration? configuration)
+        => ComRead.Attempt("IConfiguration.GetParent",
+            () => configuration?.GetParent() as IConfiguration).Value;
+
     internal static string? NameOf(IConfiguration? configuration)
         => configuration is not null
             ? ComRead.Attempt("IConfiguration.Name", () => configuration.Name).Value.Text()
